The handhelds are shared between several workers, but the login screen only remembers the single username from the last successful login. Each worker who signs in after someone else has to retype their name. Typing usernames on a device keypad is slow and leads to mistakes.

The screen should remember the few most recent usernames that logged in successfully on the device and offer them for selection. Picking one should fill in the name and clear any password typed for someone else. It should also be possible to forget a remembered name, for example when a worker leaves. The existing prefill of the last username must keep working as it does today.

Today `InitializeAsync` reads a single value, `PreferenceKeys.LastAuthenticatedUsername`, and puts it into `Username`. `Login` writes that same key only after `_userStateService.Authenticate` returns true. So the device knows exactly one name: whoever logged in last. On a shared scanner the common pattern is shift handover. One worker logs out and another logs in, and the second worker always finds the previous person's name in the field. If two or three people rotate through the same unit, every login starts by deleting and retyping a username.

The view model already has list-shaped bindings: `ComboData` with `ComboSelectedItem`. But that list is a fixed set of test pairs built fresh on every read. It is not the place for real data, and a view may still bind to it, so I leave it alone. I add a separate `RecentUsernames` list of strings and a `SelectedRecentUsername` string that the page can bind a picker to. I also add a `HasRecentUsernames` flag so the page can hide the picker on a fresh device. All three go through `Get`/`Set` like the other bindings, so change notification works the way it does for `Username` and `Password`. `RecentUsernames` uses the lambda default form, as `DoubleVal` does, so a binding never sees null even before initialization.

Persistence stays in `Preferences`, which the file already uses. I keep the list under a new key held in a private constant in the class, not in `PreferenceKeys`. The existing key keeps its meaning and format, so nothing that reads `LastAuthenticatedUsername` is affected. `Login` still writes that key exactly as before. The recent list is an extra record next to it. The list is stored as one string joined with a newline character. Usernames typed on a handheld never contain a line break, and `Preferences` handles plain strings everywhere. A name that somehow does contain the separator is simply not added to the list, because it could not be read back as one entry. Its login still succeeds and still updates the last-username key.

Reading goes through one helper. It returns an empty list when the key is missing or empty. Otherwise it splits on the separator with empty entries dropped, removes duplicates ignoring case, and caps the result at five entries. Dedupe and cap run on read as well as on write, so a hand-edited or damaged value still produces a sane list. Writing goes through a second helper. It removes the key when the list becomes empty instead of storing an empty string. It also pushes the list into `RecentUsernames` and `HasRecentUsernames`, so storage and bindings cannot drift apart.

Remembering a name after a successful login means loading the stored list, dropping any entry equal to the name ignoring case, and inserting the name at the front. Anything past five is then trimmed. The newest login is always first, and a name that is used again moves to the top instead of appearing twice. I compare ignoring case because the same worker may type "Picker1" one day and "picker1" the next. Two entries for one person would clutter a short list. The spelling from the most recent successful login is the one kept, since that spelling demonstrably worked.

For an example, suppose the stored list is "picker1", "picker2". Someone logs in successfully as "PICKER2". Under the present lines the only effect is that `LastAuthenticatedUsername` becomes "PICKER2". Under the new lines that key is set the same way, and the list becomes "PICKER2", "picker1". Now suppose the stored list already holds five names and "picker6" logs in for the first time. The list becomes "picker6" followed by the four newest of the old five, and the oldest one drops off.

Picking an entry happens in the setter of `SelectedRecentUsername`. After storing the value, if it is non-empty and differs from the current `Username`, it copies the value into `Username` and clears `Password`. Clearing the password matters on a shared device. Without it, a password half-typed by one worker would sit under another worker's name. I skip the copy when the value already equals `Username`, so reselecting the prefilled name does not wipe a password that is already typed. A null selection changes nothing about the fields, so the page can reset the picker freely.

Forgetting a name is a new command, `ForgetRecentUsername(string username)`, next to `NavigateToSetup`. It ignores null or empty input. Otherwise it reloads the list from storage rather than trusting the bound property, because the property may not be initialized yet. It then saves the list without that name, comparing ignoring case. If the same name is also the stored last-authenticated username, it removes that key too. Otherwise the forgotten name would reappear in `Username` on the next `InitializeAsync`, which defeats the purpose. If the name is the selection, the command clears the selection, and if it is in `Username`, it clears `Username` and `Password`, so nothing of the forgotten worker is left showing.

I keep this command synchronous. It only touches `Preferences` and properties, and it awaits nothing, unlike `Login` and `NavigateToSetup`, which await services. It takes the username as a parameter so the page can bind it per item in the picker or pass the current selection.

`InitializeAsync` gets three more lines. After the existing prefill it loads the list and sets `RecentUsernames` and `HasRecentUsernames`. I deliberately do not fall back to the first recent name when `LastAuthenticatedUsername` is missing. The comment there promises that `Username` stays null when no login has succeeded, and on a device where names were explicitly forgotten, leaving the field empty is the expected result. The session code resolves a fresh `LoginViewModel` and calls `InitializeAsync` after logout, and the app start path presumably does the same. So the picker is filled with current data on every return to the login screen.

In `Login`, the call that remembers the name sits right after the existing `Preferences.Set`, inside the success branch and before navigation. A failed attempt still leaves both the last-username key and the list untouched. I also extend the comment there so it says this applies to the list as well. The file header comment describes what the screen does, so it gains a sentence about the recent list, the picker behaviour and forgetting.

The reading helper needs `Distinct`, `Take` and `ToList`, so I add `using System.Linq;`. `RemoveAll`, `Insert`, `RemoveRange`, `string.Join` and `Preferences.Remove` all come from the base library or Xamarin.Essentials, which the file already uses.

Nothing here changes what the callers get. `InitializeAsync` still returns the same instance, and `NavigateToSetup`, validation and `ComboData` behave exactly as before.

Tests should pin down a few things. Ordering after several successful logins should be newest first. Case-insensitive dedupe should keep the latest spelling. The cap should be five. A failed `Authenticate` should leave the list unchanged. Selecting an entry should set `Username` and clear `Password`, and reselecting the current name should keep `Password`. Forgetting the last name should remove the stored key, set `HasRecentUsernames` to false, and stop the next `InitializeAsync` from prefilling that name. A stored value containing blank lines or duplicates should load as a clean list.

@@ -4,6 +4,10 @@
  * Password pass those rules. It authenticates through the user state service behind a Wi-Fi
  * spinner. On success it saves the username and makes an initialized MenuViewModel the navigable
  * main page. NavigateToSetup pushes an initialized SetupViewModel instead.
+ *
+ * Shared devices also keep a short list of the most recent usernames that logged in successfully.
+ * Picking one fills in Username and clears Password. ForgetRecentUsername drops a name from the list
+ * and from the saved last username.
  */
 using LanvaTro.Common.XamarinForms;
 using LanvaTro.Common.Collections;
@@ -20,6 +24,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -34,6 +39,14 @@
 	class LoginViewModel : ViewModelBase
 	{
 		#region Fields
+
+		/// <summary>
+		/// Preference key under which the recent usernames are stored, newest first, joined by
+		/// RecentUsernameSeparator.
+		/// </summary>
+		private const string RecentUsernamesKey = "LoginViewModel.RecentUsernames";
+		private const char RecentUsernameSeparator = '\n';
+		private const int MaxRecentUsernames = 5;
 
 		private readonly IMobileDialogService _dialogService;
 		private readonly IExecutionBroker _execBroker;
@@ -91,10 +104,38 @@
 			set { Set(value); }
 		}
 
+		public bool HasRecentUsernames
+		{
+			get { return Get(); }
+			set { Set(value); }
+		}
+
 		public string Password
 		{
 			get { return Get(); }
 			set { Set(value); }
+		}
+
+		public List<string> RecentUsernames
+		{
+			get { return Get(() => new List<string>()); }
+			set { Set(value); }
+		}
+
+		public string SelectedRecentUsername
+		{
+			get { return Get(); }
+			set
+			{
+				Set(value);
+				// Picking a remembered user fills in the name and clears any password typed for
+				// someone else. Reselecting the name already entered keeps the password.
+				if (value.IsNotNullOrEmpty() && value != Username)
+				{
+					Username = value;
+					Password = null;
+				}
+			}
 		}
 
 		public string Username
@@ -108,6 +149,10 @@
 			// Passing null as the default means Username stays null when no login has succeeded
 			// yet on this device.
 			Username = Preferences.Get(PreferenceKeys.LastAuthenticatedUsername, null);
+
+			var recentUsernames = LoadRecentUsernames();
+			RecentUsernames = recentUsernames;
+			HasRecentUsernames = recentUsernames.Count > 0;
 
 			Title = await _translationService.TranslateAsync("Login");
 			InitializeValidationRules();
@@ -131,8 +176,9 @@
 					if (await _userStateService.Authenticate(Username, Password, null, context))
 					{
 						// The username is stored only after authentication succeeds, so a failed
-						// attempt never replaces the saved name.
+						// attempt never replaces the saved name or changes the recent list.
 						Preferences.Set(PreferenceKeys.LastAuthenticatedUsername, Username);
+						RememberUsername(Username);
 						// The menu is resolved and fully initialized before it is presented as the
 						// new main page.
 						await _navigationService.PresentAsNavigatableMainPage(await DependencyService.Resolve<MenuViewModel>().InitializeAsync());
@@ -144,6 +190,37 @@
 		public async Task NavigateToSetup()
 		{
 			await _navigationService.NavigateTo(await DependencyService.Resolve<SetupViewModel>().InitializeAsync());
+		}
+
+		public void ForgetRecentUsername(string username)
+		{
+			if (string.IsNullOrEmpty(username))
+			{
+				return;
+			}
+
+			// Reloads from storage so the command also works before InitializeAsync has run.
+			var remaining = LoadRecentUsernames()
+				.Where(x => !string.Equals(x, username, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			SaveRecentUsernames(remaining);
+
+			// Otherwise the forgotten name would be prefilled again by the next InitializeAsync.
+			if (string.Equals(Preferences.Get(PreferenceKeys.LastAuthenticatedUsername, null), username, StringComparison.OrdinalIgnoreCase))
+			{
+				Preferences.Remove(PreferenceKeys.LastAuthenticatedUsername);
+			}
+
+			if (string.Equals(SelectedRecentUsername, username, StringComparison.OrdinalIgnoreCase))
+			{
+				SelectedRecentUsername = null;
+			}
+
+			if (string.Equals(Username, username, StringComparison.OrdinalIgnoreCase))
+			{
+				Username = null;
+				Password = null;
+			}
 		}
 
 		#endregion
@@ -172,6 +249,56 @@
 			};
 		}
 
+		private List<string> LoadRecentUsernames()
+		{
+			var stored = Preferences.Get(RecentUsernamesKey, null);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return new List<string>();
+			}
+
+			// Dedupe and cap on read as well, so a damaged stored value still gives a sane list.
+			return stored.Split(new[] { RecentUsernameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Take(MaxRecentUsernames)
+				.ToList();
+		}
+
+		private void RememberUsername(string username)
+		{
+			// A name containing the separator could not be read back as one entry, so it is not kept.
+			if (string.IsNullOrEmpty(username) || username.IndexOf(RecentUsernameSeparator) >= 0)
+			{
+				return;
+			}
+
+			// The newest login goes first. An earlier entry for the same user, in any case, is replaced.
+			var usernames = LoadRecentUsernames();
+			usernames.RemoveAll(x => string.Equals(x, username, StringComparison.OrdinalIgnoreCase));
+			usernames.Insert(0, username);
+			if (usernames.Count > MaxRecentUsernames)
+			{
+				usernames.RemoveRange(MaxRecentUsernames, usernames.Count - MaxRecentUsernames);
+			}
+
+			SaveRecentUsernames(usernames);
+		}
+
+		private void SaveRecentUsernames(List<string> usernames)
+		{
+			if (usernames.Count == 0)
+			{
+				Preferences.Remove(RecentUsernamesKey);
+			}
+			else
+			{
+				Preferences.Set(RecentUsernamesKey, string.Join(RecentUsernameSeparator.ToString(), usernames));
+			}
+
+			RecentUsernames = usernames;
+			HasRecentUsernames = usernames.Count > 0;
+		}
+
 		#endregion
 	}
 }
